The once-only disposal rule is written twice. `Component.Dispose` checks `IsDisposed`, marks the component, takes it out of its entity and destroys its GameObject. `Entity.Dispose` repeats the same early return before disposing its children and then handing over to the base. Any future subclass that needs cleanup has to copy the guard again and remember to call the base at the right moment.

Disposal should be a single sequence owned by `Component`, with one place for a subclass to release its own parts. Behaviour, order and the public `Dispose` must stay as they are.

Today a plain `Component` is torn down by its `Dispose` in a fixed order. It returns early if `IsDisposed` is already set. Otherwise it sets the flag, calls `Parent?.RemoveComponent(this)` so the owning entity drops it from its dictionary, and destroys its GameObject. `Entity` overrides `Dispose`, and the override opens with the same `if (this.IsDisposed) return;`. It then disposes every child from a `ToArray` snapshot of `components.Values` and finally calls `base.Dispose()`, which runs the same guard a second time and does the shared teardown.

The guard in `Entity` is needed only because the child loop runs before the base method. Without its own check, a second `Dispose` on an entity would walk the children again before the base guard could stop it. The duplication is therefore a symptom of how disposal is split. The base class owns the "only once" rule and the detach-and-destroy steps. Each subclass with extra cleanup must re-state the rule and slot its work in front of `base.Dispose()` by hand.

I want `Component.Dispose` to own the whole sequence: guard, the subclass's own cleanup, the flag, leaving the parent, destroying the GameObject. A protected virtual hook with an empty body runs between the guard and the flag. `Entity` then overrides only that hook, and its body is just the snapshot loop over its children. The guard appears once, and `Entity` no longer calls the base at all.

I keep `Dispose` public and virtual. The program has other classes that override it: `Session`, which derives from `Entity`, has its own `public override void Dispose()` that ends in `base.Dispose()`. Once `Entity` stops declaring `Dispose`, that `base.Dispose()` binds to `Component.Dispose`. That method calls the virtual hook, so the `Entity` override still disposes the session's children. `SessionComponent` and the other components probably override `Dispose` the same way and are untouched. Sealing `Dispose` or making it non-virtual would break all of them, so that is out.

I also considered another way to remove the duplication. `Entity.Dispose` could keep its override but drop its own guard and rely on the base one, moving the child loop after `base.Dispose()`. That changes the order. Children would then be disposed after the entity is already marked disposed and its GameObject queued for destruction. Any component whose cleanup looks at its parent's state would see something different. A hook called before the flag keeps today's order exactly, so I prefer it.

The hook has to run before `IsDisposed` is set, not after, to match the current ordering. Today, while the children are being disposed, the entity's own `IsDisposed` is still false, because `Entity.Dispose` sets nothing before its loop and the flag is set only inside `base.Dispose()`. With the hook placed between the guard and `this.IsDisposed = true`, the children again see an entity that is not yet marked disposed. After the hook returns, the same three steps as before follow: the flag, `RemoveComponent` on the parent, and `Destroy`.

As an example, take the scene entity holding a `TimerComponent` and a `ResourcesComponent`, and call `Game.Close()`. Today `Entity.Dispose` passes its guard and snapshots both children. The timer's `Dispose` sets its flag, `RemoveComponent` finds the timer under its type and removes it, and its GameObject is destroyed. The same happens for the resources component. Then `base.Dispose()` passes the guard, sets the scene's flag, finds `Parent` null, and destroys the scene's GameObject. In the new shape, `Component.Dispose` on the scene passes the single guard and calls the hook. The hook snapshots and disposes the two children with the same effects in the same order. Then the scene's flag is set, `Parent` is null, and the GameObject is destroyed. Nothing observable differs.

The second example is a repeated call: `Dispose` on an entity that is already disposed. Today the `Entity` guard returns at once. In the new shape the only guard, in `Component.Dispose`, returns at once, before the hook is reached. In both cases the child loop does not run a second time.

Re-entrancy also behaves as before. If a child's disposal somehow called `Dispose` on its parent entity again, today the entity's flag would still be false. The inner call would pass the guard, loop over the remaining children and run the base teardown. The new code is no different: the flag is still false while the hook runs, so the inner call passes the guard, runs the hook again over the remaining children and then the teardown. I am not making this stricter, because that would be a behaviour change outside a refactor.

The `ToArray` snapshot stays inside the hook. Each child's `Dispose` calls back into `RemoveComponent`, which mutates the dictionary, and enumerating `components.Values` directly would throw. I add a short comment at the loop saying so, because the snapshot looks redundant once it sits in a small method of its own.

One thing still has to be checked. A component subclass elsewhere might already declare a member with the hook's name. If one does, it would hide the new virtual with a compiler warning rather than an error. It would not be called from `Dispose`, which is the same as today, since nothing calls it now. A quick search for the name before committing is enough. The class comments on `Component` and `Entity` get a sentence each, so the disposal order is written down where a subclass author will look.

A test should pin down that the order and the single run survive. It should build an entity with two components, dispose it, and assert that both children report `IsDisposed`. It should assert that `GetComponent` returns null for both afterwards, which proves `RemoveComponent` ran for each, and that the entity itself reports `IsDisposed`. A second `Dispose` on the entity should do nothing: a counting hook in a test subclass should still show one call. A further case would dispose an entity subclass that overrides `Dispose` and calls `base.Dispose()`, like `Session` does, and check that its children are still disposed.

Callers see no difference. `Dispose`, `IsDisposed`, `Parent`, `AddComponent`, `GetComponent` and `Game.Close` keep their signatures and results. The only new surface is a protected member that subclasses may override, with an empty default, so existing subclasses behave exactly as they do now.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// A part of an entity. Each component has its own GameObject, put under its entity's.
+	/// Disposing it first releases what it holds itself (see <see cref="OnDispose"/>), then marks it
+	/// disposed, takes it out of its entity and destroys its GameObject, all only once.
 	/// </summary>
 	public class Component: IDisposable
 	{
@@ -36,14 +38,24 @@
 			{
 				return;
 			}
+			this.OnDispose();
 			this.IsDisposed = true;
 			this.Parent?.RemoveComponent(this);
 			UnityEngine.Object.Destroy(this.GameObject);
+		}
+
+		/// <summary>
+		/// Releases what the component itself holds. Called once by <see cref="Dispose"/>, before the
+		/// component is marked disposed and taken out of its entity.
+		/// </summary>
+		protected virtual void OnDispose()
+		{
 		}
 	}
 
 	/// <summary>
 	/// A component that holds other components, one of each type.
+	/// Disposing it disposes its components first.
 	/// </summary>
 	public class Entity: Component
 	{
@@ -75,17 +87,13 @@
 			}
 		}
 
-		public override void Dispose()
+		protected override void OnDispose()
 		{
-			if (this.IsDisposed)
-			{
-				return;
-			}
+			// Each component removes itself from the dictionary while disposing, so walk a copy.
 			foreach (Component component in this.components.Values.ToArray())
 			{
 				component.Dispose();
 			}
-			base.Dispose();
 		}
 	}
 
